`sch loop-eval` lets the caller choose the reviewer route for a sweep, but the planner always runs on the route in the saved settings, or on the built-in one when none is saved. Comparing two planners against the same reviewer therefore means changing the settings between sweeps. Let a single run name its planner with `--planner-route <route>`, leave the saved settings alone, and mention the option in the usage line. A missing, blank or repeated value should fail with a clear error and exit code 1. Runs without the option must behave as they do today.

The sender factory in `LoopEvalAsync` picks a route per role. For the planner it takes `settings.PlannerRoute`, falling back to `pcb-assist-planner`; for any other role it takes `options.Route`. So the reviewer side is a property of the run, while the planner side is a property of the saved settings. A sweep that holds the reviewer fixed and varies the planner can only be done by changing the settings each time, and a forgotten change leaves later runs on the wrong planner without any sign of it.

The natural cure is a third, stronger source for the planner route: what the command line says, then the settings, then the built-in name. The `??` chain in the factory already expresses that kind of precedence, so a nullable local in front of it is enough. With no option given the local is null, and the expression yields exactly what it yields now.

The value could instead live on the options object that `LoopEvalCliRunner.Parse` returns, next to `Route`. But that object carries the reviewer's route and belongs to the runner, while the decision about which route serves the planner is made here, in the composition root. I would rather take the option and its value out of the arguments before `Parse` gets them, so the runner needs no new knowledge. The cost is that any help text the runner prints will probably not list the option, which is why the usage line here has to. An environment variable would be the other candidate, but it lingers in a shell much as a setting does, which is the awkwardness I want to remove.

Taking the option out needs some care. It may stand anywhere among the loop-eval arguments, and the others must reach the runner in their original order. If the option is last, or is followed by a blank string or by something starting with `--`, there is no usable route name, and swallowing the next option would be worse than refusing. If it appears twice, choosing one silently would make the sweep ambiguous, so I refuse that too. All of these share one error message on standard error and return 1, before the settings are loaded. I match the option name exactly and support only the form with a separate value; an argument written with an equals sign passes through to `Parse` untouched.

Take a settings file whose planner route is `planner-a` and the arguments `--planner-route planner-b`. Today both strings go to `LoopEvalCliRunner.Parse`, which probably rejects them as unknown; even if it let them through, the planner would still be sent to `planner-a`. With the new lines `Parse` receives an empty array and the planner sender is created with `planner-b`. With no arguments and no saved route, `Parse` also receives an empty array, and the planner goes to `pcb-assist-planner`, as before.

Two pieces of text have to follow. The summary on `LoopEvalAsync` says the planner is on the settings' planner route, which stops being the whole truth, and the usage constant should show the option beside `loop-eval`. Whether the sweep's own report records the planner route still has to be checked in the runner; if it does not, whoever compares two sweeps has to keep track of the command used.

A test should pin down the extraction: the option at the start, in the middle and at the end of other arguments, with the rest unchanged in order; absence returning the same arguments and a null route; and refusal for a missing value, a blank value, a following `--` option and a repeated option. The helper is private, so the refusals are most easily checked through `Main`, by exit code 1 and the message on standard error, which needs no provider.

@@ -13,7 +13,9 @@
 /// </summary>
 public static class Program
 {
-    private const string Usage = "usage: torlavo-cli sch loop-eval|specialist <id>|specialist-eval [options]";
+    private const string Usage = "usage: torlavo-cli sch loop-eval [--planner-route <route>]|specialist <id>|specialist-eval [options]";
+
+    private const string PlannerRouteOption = "--planner-route";
 
     public static async Task<int> Main(string[] args)
     {
@@ -35,12 +37,19 @@
     /// <summary>
     /// The composition root of <c>sch loop-eval</c>: the configured provider (settings.json, or
     /// TORLAVO_AI_KEY / TORLAVO_AI_ENDPOINT) answers through the gateway: the planner on the
-    /// settings' planner route (pcb-assist-planner when unset), the reviewer (specialist) on the
+    /// route named by <c>--planner-route</c>, else on the settings' planner route
+    /// (pcb-assist-planner when unset), the reviewer (specialist) on the
     /// route under eval, both spending one ledger of the sweep's budget.
     /// </summary>
     private static async Task<int> LoopEvalAsync(string[] args)
     {
-        var (exitCode, options) = LoopEvalCliRunner.Parse(args, Console.Out, Console.Error);
+        // The planner's route is chosen here, not by the runner, so its option is taken out first.
+        if (!TryTakePlannerRoute(args, out string? plannerRoute, out string[] runnerArgs))
+        {
+            await Console.Error.WriteLineAsync($"Error: {PlannerRouteOption} needs a route name and may be given only once.");
+            return 1;
+        }
+        var (exitCode, options) = LoopEvalCliRunner.Parse(runnerArgs, Console.Out, Console.Error);
         if (options is null)
             return exitCode ?? 1;
         AiProviderSettings settings = new AiSettingsStore().Load();
@@ -54,7 +63,29 @@
         var ledger = new TokenLedger(options.Budget);
         return await LoopEvalCliRunner.RunAsync(
             options,
-            role => GatewayChatSender.Create(role == "planner" ? settings.PlannerRoute ?? "pcb-assist-planner" : options.Route, settings.Endpoint!, apiKey, ledger, "loop-eval", runId),
+            role => GatewayChatSender.Create(role == "planner" ? plannerRoute ?? settings.PlannerRoute ?? "pcb-assist-planner" : options.Route, settings.Endpoint!, apiKey, ledger, "loop-eval", runId),
             ledger, pricing: null, runId, Console.Out, Console.Error);
     }
+
+    /// <summary>
+    /// Takes <c>--planner-route</c> and its value out of the loop-eval arguments; the others keep
+    /// their order. The route is null when the option is absent. False when the option has no
+    /// usable value or is repeated.
+    /// </summary>
+    private static bool TryTakePlannerRoute(string[] args, out string? plannerRoute, out string[] remaining)
+    {
+        plannerRoute = null;
+        remaining = args;
+        int at = Array.IndexOf(args, PlannerRouteOption);
+        if (at < 0)
+            return true;
+        if (at + 1 >= args.Length || Array.LastIndexOf(args, PlannerRouteOption) != at)
+            return false;
+        string value = args[at + 1];
+        if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+            return false;
+        plannerRoute = value;
+        remaining = args.Take(at).Concat(args.Skip(at + 2)).ToArray();
+        return true;
+    }
 }
